The login tests only cover the ways a start-up is stopped, never the ways it is let through. Nothing checks that a maintenance window that has ended, or not yet begun, leaves login alone. Nothing checks that a client newer than the config's version passes the version gate. Other gaps: a partly granted permission set, a saved language against a Korean or other device language, and a second start after the data bundle has been downloaded. Each of these could regress without any test failing, so each needs its own case, alongside the existing checks.

The start-up tests walk the intro into the login scene and check what comes out. Every negative outcome of the config gate is pinned: an old client gets the store dialog, a client inside the maintenance window gets the server-down dialog, and an unreachable config gets the network error. The positive side of those same gates is never asserted on purpose. It only happens in passing when another test reaches `LoginTouch` with the default version and no window set.

A time window has two edges, and a gate that compared only one of them would still pass today's tests. The existing maintenance case puts now one hour after `SA_DOWN_BEGIN` and one hour before `SA_DOWN_END`. With the window at -1h..+1h, a check like "now after begin" and a check like "now before end" both say stopped. A window at -3h..-2h, already over, separates them: the first check still stops the player, while the correct check lets him in. A window at +2h..+3h, not begun yet, catches the opposite mistake. So the new maintenance case runs both shifts, -3 and +2, each building a window one hour long. For each it expects `LoginState(SAUISceneLogin.E_STATE.LoginTouch)`, a scene state other than `ServerDown`, and no box carrying the opening words of `TEXT_SERVER_OPEN_TIME_DESC`.

Building a window today takes two lines inside the config test: `Game.ExtraServer` with the formatted `SA_DOWN_BEGIN`/`SA_DOWN_END` pair, then `HostMap.Set("config.example", ...)` to the returned port. Putting the mapping back is a `lock (HostMap.map)` with a `Remove`. The new case needs the first for every shift and the second once. I move them into two small static helpers next to `Shown`, so the date format and host name are written once: `DownWindow(begin, end)`, which takes UTC+9 times as the existing test does, and `ConfigBack()`. The existing test then calls them in place of its inline lines, with the same arguments and the same cleanup in its `finally`. Its assertions do not change.

The new cases also need to start from an empty call log. The second start-up test clears `AndroidDevice.calls` inline because `Shown` searches the whole log. Otherwise a box from an earlier start could make `Assert.False(Shown(...))` meaningless the other way round, by failing spuriously. A third helper, `Forget()`, does that clear. I leave the existing inline clear as it is, since it is correct and touching it buys nothing.

For the version gate, the old-client case sets `Application.version = "0.9.0"` right after `Game.Start("SceneIntro")` and expects `NewVersion`. The missing case is a client ahead of the config. I pick "10.0.0". The config's own version is probably a single-digit major, and compared as text "10.0.0" sorts before anything starting with 2 through 9. So a gate that compared strings would wrongly stop this client, and the case also checks that the comparison is by number. The case expects `LoginTouch` and no box with `TEXT_NEW_VERSION`, and it restores `Application.version` in a `finally` exactly as the old-client case does.

On the permission side, the first test grants nothing beforehand and the second grants everything. A device holding only one of the two is a real state: a user may have allowed storage long ago but never location. The intro should still show the request box and finish with both granted. I seed `AndroidDevice.granted` with just `PERMISSIONS[0]`, using `UnionWith` on a one-element array as the second test already uses `UnionWith`. Then I expect `Shown("권한요청")` and `SetEquals(PERMISSIONS)`, the same checks the first test makes.

For language, the first test shows a saved "Japanese" beating whatever the host's system language is. The second test shows the device rule when nothing is saved. Neither shows the saved value beating a device language that has its own special path. Korean is that special path, so a device set to Korean with "English" saved must come out "English". A French device with "Korean" saved must come out "Korean", which also shows a saved Korean is honoured even though a French device alone would give English. The loop mirrors the second test's shape and its `finally` that restores `Application.systemLanguage`.

The patch test deletes `GAssetBundlePatchManager.relativeSavePath` and checks that a fresh start downloads and loads "data". Its counterpart is missing: with the bundle already on disk, a second start should reach `LoginTouch` and answer from the tables without writing the file again. I take `File.GetLastWriteTimeUtc(data)` after the first start, call `Game.Start("SceneIntro")` again, wait for `LoginTouch`, and compare the time. I then check `GetData(3).scene.value` is still "ScenePractice" and `TEXT_NEW_VERSION` is still "New version". This relies on `Game.Start` not wiping the save folder. That is probably so, since the test deletes the folder itself before starting, but it still has to be checked when the case first runs. The test's comment gets a sentence about the second start so it stays true.

As a worked example, take the shift of -3 at a KST now of 12:00. The window becomes 09:00 to 10:00. Under a correct gate the intro goes on to the touch to start. Under a gate that only asked "has the window begun", the player would be held at `ServerDown`, and the new assertion names the shift in its message, "stopped by the window starting -3h from now". For the shift of +2 the window is 14:00 to 15:00, and a gate that only asked "has it not ended" would be the one to fail.

For the version example, `Application.version` "0.9.0" still gives `NewVersion` and the store box, as today. With "10.0.0" the scene must go on to `LoginTouch`, and `Shown(Localization.Get("TEXT_NEW_VERSION"))` must be false.

One edge is ordering. `Localization.Get` in the new negative checks is evaluated after `LoginTouch` is reached, when the data bundle has been loaded. So the text searched for is the same one the dialog would have used. In the outside-window loop I clear the call log after each `Game.Start`, so the second shift cannot be judged by boxes from the first.

Each `DownWindow` call starts another extra config server. The existing test already starts one per run, so a second within one test should be harmless. `ConfigBack` in the `finally` removes the mapping whatever happens, so later tests get the normal config host again.

I considered splitting the existing config test into three separate facts. That would grow the change without adding a single check. Keeping it intact and only routing its window and cleanup through the helpers leaves every one of its assertions exactly where it was.

Nothing is loosened: every existing `Assert` stays with its arguments. The new cases only add expectations about the accepting side of the gates, a partial grant, a saved language against Korean and French devices, and a start with the bundle already downloaded.

@@ -27,6 +27,25 @@
 			return AndroidDevice.calls.Exists(c => c.StartsWith("com.taltevik.unitysdk.CommonUtil._ShowMessageBox(") && c.Contains(text));
 	}
 
+	static void Forget()
+	{
+		lock (AndroidDevice.calls)
+			AndroidDevice.calls.Clear();
+	}
+
+	// Points the config at a server whose maintenance window runs from begin to end (both in UTC+9).
+	static void DownWindow(DateTime begin, DateTime end)
+	{
+		int port = Game.ExtraServer("SA_DOWN_BEGIN=" + begin.ToString("yyyy-MM-dd HH:mm:ss"), "SA_DOWN_END=" + end.ToString("yyyy-MM-dd HH:mm:ss"));
+		HostMap.Set("config.example", "127.0.0.1:" + port);
+	}
+
+	static void ConfigBack()
+	{
+		lock (HostMap.map)
+			HostMap.map.Remove("config.example");
+	}
+
 	// The intro asks the device for both permissions (the user grants them), takes the saved
 	// language over the device's, and opens the login scene once.
 	[Fact]
@@ -49,6 +68,22 @@
 		}
 		Assert.Equal(1, loads);
 		Assert.Equal("Japanese", Localization.language);
+		Assert.True(Shown("권한요청"));
+		lock (AndroidDevice.granted)
+			Assert.True(AndroidDevice.granted.SetEquals(PERMISSIONS));
+	}
+
+	// With only one of the permissions granted beforehand the request box is still shown and
+	// the device ends up with both.
+	[Fact]
+	public void StartUpAsksAgainWhenOnlyOnePermissionIsGranted()
+	{
+		Game.Start();
+		lock (AndroidDevice.granted)
+			AndroidDevice.granted.UnionWith(new string[] { PERMISSIONS[0] });
+		Forget();
+		SceneManager.LoadScene("SceneIntro");
+		Assert.True(Game.Run(() => null != Ui));
 		Assert.True(Shown("권한요청"));
 		lock (AndroidDevice.granted)
 			Assert.True(AndroidDevice.granted.SetEquals(PERMISSIONS));
@@ -82,6 +117,30 @@
 		}
 	}
 
+	// A saved language wins over the device's whatever the device speaks, Korean included.
+	[Fact]
+	public void StartUpPrefersTheSavedLanguageOverAnyDeviceLanguage()
+	{
+		SystemLanguage device = Application.systemLanguage;
+		try
+		{
+			foreach (SystemLanguage lang in new SystemLanguage[] { SystemLanguage.Korean, SystemLanguage.French })
+			{
+				Game.Start();
+				Application.systemLanguage = lang;
+				string saved = SystemLanguage.Korean == lang ? "English" : "Korean";
+				PlayerPrefs.SetString("Language", saved);
+				SceneManager.LoadScene("SceneIntro");
+				Assert.True(Game.Run(() => null != Ui));
+				Assert.Equal(saved, Localization.language);
+			}
+		}
+		finally
+		{
+			Application.systemLanguage = device;
+		}
+	}
+
 	// A client older than the config's version is stopped with the store dialog; inside the
 	// maintenance window (config times in UTC+9) it is stopped with the server-down dialog; a config
 	// that can't be had is asked again and then told as a network error.
@@ -105,8 +164,7 @@
 		}
 
 		DateTime kst = DateTime.UtcNow.AddHours(9);
-		int port = Game.ExtraServer("SA_DOWN_BEGIN=" + kst.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), "SA_DOWN_END=" + kst.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss"));
-		HostMap.Set("config.example", "127.0.0.1:" + port);
+		DownWindow(kst.AddHours(-1), kst.AddHours(1));
 		try
 		{
 			Game.Start("SceneIntro");
@@ -122,13 +180,60 @@
 		}
 		finally
 		{
-			lock (HostMap.map)
-				HostMap.map.Remove("config.example");
+			ConfigBack();
+		}
+	}
+
+	// A client newer than the config's version (a two-digit major, so a comparison by text would
+	// put it behind) is let through to the touch to start without the store dialog.
+	[Fact]
+	public void ConfigGateLetsNewerVersionThrough()
+	{
+		Game.Server();
+		string version = Application.version;
+		try
+		{
+			Game.Start("SceneIntro");
+			Application.version = "10.0.0";
+			Forget();
+			Assert.True(Game.Wait(() => LoginState(SAUISceneLogin.E_STATE.LoginTouch)));
+			Assert.NotEqual(SASceneLogin.E_STATE.NewVersion, Game.Find<SASceneLogin>().state);
+			Assert.False(Shown(Localization.Get("TEXT_NEW_VERSION")));
+		}
+		finally
+		{
+			Application.version = version;
+		}
+	}
+
+	// A maintenance window that is over or has not begun yet stops nobody: login goes on to the
+	// touch to start and no server-down dialog is shown.
+	[Fact]
+	public void ConfigGateIgnoresMaintenanceOutsideTheWindow()
+	{
+		Game.Server();
+		DateTime kst = DateTime.UtcNow.AddHours(9);
+		try
+		{
+			foreach (int shift in new int[] { -3, 2 })
+			{
+				DownWindow(kst.AddHours(shift), kst.AddHours(shift + 1));
+				Game.Start("SceneIntro");
+				Forget();
+				Assert.True(Game.Wait(() => LoginState(SAUISceneLogin.E_STATE.LoginTouch)), "stopped by the window starting " + shift + "h from now");
+				Assert.NotEqual(SASceneLogin.E_STATE.ServerDown, Game.Find<SASceneLogin>().state);
+				Assert.False(Shown(Localization.Get("TEXT_SERVER_OPEN_TIME_DESC").Split('{')[0]));
+			}
+		}
+		finally
+		{
+			ConfigBack();
 		}
 	}
 
 	// The patch list names the "data" bundle, it is downloaded to the save folder and loaded:
-	// localization, the word filter and the tables answer.
+	// localization, the word filter and the tables answer. Started again, the bundle already in
+	// the save folder is loaded as it is, without being written again.
 	[Fact]
 	public void PatchDownloadsTheDataBundleAndLoadsTheTables()
 	{
@@ -139,6 +244,13 @@
 		Assert.True(Game.Wait(() => LoginState(SAUISceneLogin.E_STATE.LoginTouch)));
 		string data = GSingletonMono<GAssetBundlePatchManager>.Inst.bundleFileList.Find(f => "data" == Path.GetFileNameWithoutExtension(f));
 		Assert.True(File.Exists(data));
+		Assert.Equal("ScenePractice", GSingleton<SACSVManager>.Inst.map.GetData(3).scene.value);
+		Assert.Equal("New version", Localization.Get("TEXT_NEW_VERSION"));
+
+		DateTime written = File.GetLastWriteTimeUtc(data);
+		Game.Start("SceneIntro");
+		Assert.True(Game.Wait(() => LoginState(SAUISceneLogin.E_STATE.LoginTouch)));
+		Assert.Equal(written, File.GetLastWriteTimeUtc(data));
 		Assert.Equal("ScenePractice", GSingleton<SACSVManager>.Inst.map.GetData(3).scene.value);
 		Assert.Equal("New version", Localization.Get("TEXT_NEW_VERSION"));
 	}
